Click fractions are always measured against the BoxCollider. When the collider is larger than the picture, so that it is easier to hit, the fractions do not match the picture. The comment on ColliderSize tells people to put the image size in, but nothing accepts one. Let a size be given, in the inspector or through ColliderSize, and measure against it. Objects without one must behave as before.

The comment on ColliderSize says that anyone working with an image should put the image's size in, yet the property only has a getter, and that getter returns box.size, or zero while there is no box. UpdateColliderSide also takes its half width and half height straight from box.size. So the area that the fractions refer to is always the collider, and the only way to change it is to resize the collider, which also changes what can be hit.

I make ColliderSize settable and let UpdateColliderSide read its half extents from it. A separate public property for the picture size would also work, but then ColliderSize would keep returning the box while the fractions refer to something else, and code that multiplies the two to get a distance would go wrong. With one property the two agree. The value sits in a serialized field, imageSize, so it can be set in the inspector without a script. Each axis falls back to the box when its entry is zero or less, so the default of Vector2.zero gives the present result, and somebody who only widened the collider can fill in just x.

Take localPosition (10, 0), a box of (100, 40) and center zero. Today TL lands on (-40, 20) and BR on (60, -20), whatever the picture measures. A point at (-30, -10) in the parent's space is then 0.1 across and 0.25 up, even if it is the bottom-left corner of an 80 by 20 picture. With ColliderSize set to (80, 20), TL becomes (-30, 10) and BR (50, -10), and the same point is 0 and 0.

A click in the margin around the picture now gives a fraction below 0 or above 1: x = -40 in that example is -0.125. I leave it unclamped, because the caller can then tell a near miss from a hit on the edge, and I say so in the comment. The measured area stays centred on box.center, so a picture that is off-centre inside its collider is not covered. A fraction taken before the size changes no longer belongs to the new size, so the setter turns isNewestValue off until the next successful click. Changing the field in the inspector during play does not pass through the setter and leaves that flag alone.

The class summary and the one on UpdateColliderSide both speak of the collider's own size, so they need new wording. Tests should pin down that an unset size gives the box size and the old corners, that (80, 20) gives the corners above, that (80, 0) on this box reads back as (80, 40), that assigning Vector2.zero returns to the box, and that assigning a size clears isNewestValue.

@@ -6,8 +6,9 @@
 
 
 /// <summary>
-/// Reports where a click landed inside this object's BoxCollider as fractions of its width and
-/// height, counted from the bottom-left corner.
+/// Reports where a click on this object's BoxCollider landed as fractions of ColliderSize, counted
+/// from the bottom-left corner of that area. ColliderSize is the collider's own size unless an
+/// image size is set.
 /// </summary>
 public class UIGetColliderOffset : MonoBehaviour {
 
@@ -42,12 +43,40 @@
 		private set;
 	}
 	/// <summary>
-	/// 画像の大きさを返します ※ボックスコライダーの大きさ
+	/// 割合の基準にする画像の大きさ ※0以下の軸はボックスコライダーの大きさを使う
+	/// </summary>
+	[SerializeField]
+	Vector2 imageSize = Vector2.zero;
+
+	/// <summary>
+	/// 割合の基準になる大きさを返します ※指定がなければボックスコライダーの大きさ
 	/// もし画像でやる場合はそのまま画像のサイズを入れて下さい
+	/// The area stays centred on the collider's center. A click on the collider but outside the
+	/// area gives a fraction below 0 or above 1. Set Vector2.zero to go back to the collider's size.
 	/// </summary>
-	/// <value>The size of the collider.</value>
+	/// <value>The size that the fractions are measured against.</value>
 	public Vector2 ColliderSize{
-		get{ return box == null ? Vector2.zero : box.size ; }
+		get{
+			Vector2 size = Vector2.zero;
+			if(box != null)
+			{
+				size = box.size;
+			}
+			if(imageSize.x > 0f)
+			{
+				size.x = imageSize.x;
+			}
+			if(imageSize.y > 0f)
+			{
+				size.y = imageSize.y;
+			}
+			return size;
+		}
+		set{
+			imageSize = value;
+			// 前の大きさで取った割合は最新ではなくなる
+			isNewestValue = false;
+		}
 	}
 	/// <summary>
 	/// 最新の割合が取れているかのチェック出力
@@ -131,9 +160,9 @@
 	
 	/// <summary>
 	/// Corners are placed in the parent's local space from this object's localPosition, shifted by
-	/// the collider's center and half its size; this object's own scale and rotation are not
-	/// applied. With localPosition (10, 0), size (100, 40) and center zero, TL is (-40, 20) and BR
-	/// is (60, -20).
+	/// the collider's center and half of ColliderSize; this object's own scale and rotation are not
+	/// applied. With localPosition (10, 0), ColliderSize (100, 40) and center zero, TL is (-40, 20)
+	/// and BR is (60, -20).
 	/// </summary>
 	void UpdateColliderSide()
 	{
@@ -142,8 +171,9 @@
 		BR.parent = trans.parent;
 		
 		// コライダ自身の向きには無関係に指定されたCenterとSizeでTL/BRを決める
-		float offSetW = box.size.x * 0.5f;
-		float offSetH = box.size.y * 0.5f;
+		Vector2 size = ColliderSize;
+		float offSetW = size.x * 0.5f;
+		float offSetH = size.y * 0.5f;
 		Vector3 pos = trans.localPosition;
 		pos.x = pos.x - offSetW + box.center.x;
 		pos.y = pos.y + offSetH + box.center.y;
